Plotting estimation results asks for the input directory every time the stored directory holds no CSV files. The directory the user picks is applied only to that one plot, so the next plot request for the same results shows the folder dialog again. That dialog also opens on the stale directory, not on the last pick. Within a session, the module should remember the directory picked for each results file and reuse it while it still holds CSV files. New results computed for an estimation should drop that remembered choice. Nothing should be written to the settings or results files.

Today the plot handler first probes `results.InputDir`. If the value is non-empty, the directory exists and `Directory.GetFiles(..., "*.csv")` returns at least one file, the handler plots straight away. Otherwise it opens a `FolderBrowserDialog`, clones the results, sets the picked path on the clone and plots that. The clone is deliberate: the comment says the `Results` instance held by the results view keeps its original `InputDir`. So the next time the view raises `PlotRequested`, the handler gets the same stale `InputDir` and asks again. It also preselects the stale directory rather than the one the user just picked.

One fix would be to drop the clone and write the pick back into the view's `Results`. That goes against the stated intent of keeping the original instance unchanged. It would also be invisible to a results page opened again later, since `OnOpenResultsWorkspaceItem` rebuilds `Results` from disk. Another fix would be to write the pick into the `.pthermsettings` file, or to re-save the results file. Both change saved data that other code reads. For example, the settings `InputDir` is probably also what the estimation itself runs on. The task explicitly keeps persistence out of scope. A session-level memory held by the module answers the need without touching any stored format.

I key the memory by the results file path, taken from `results.FullPath` before any cloning happens. That way I don't depend on whether `Clone` copies the path. For results inside an estimation folder, the open handler sets that path to the folder's fixed `Results.pthermresults`. For a standalone file it is the file's own path. Either way it is stable across repeated opens of the same results. Paths on this platform are case-insensitive, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. A null or empty `FullPath` is never used as a key, because `Dictionary` rejects null keys. In that case nothing is remembered and the old behaviour holds.

The CSV probe is now needed in three spots: the stored directory, the remembered directory, and the fresh pick before remembering it. So I move it into a small static helper that keeps the original semantics exactly. The directory must be non-empty and must exist, it must directly contain at least one `.csv`, and any exception while probing counts as "no". The old swallow-everything `catch` moves into that helper, so a bad path still ends in the dialog and not in a crash.

The order of preference stays conservative. The stored `InputDir` still wins when it qualifies, so a results set whose settings point at a valid directory behaves exactly as today. Only when it fails is the remembered directory tried. If that qualifies, it is set on a clone, just as a fresh pick would be, and no dialog appears. If neither qualifies, the dialog opens, preselected with the remembered directory when there is one and otherwise with the old `InputDir`. The old rule of preselecting only a non-null value is kept.

A pick is remembered only if it actually holds CSV files. If the user picks an empty folder, the plot is still shown as today, but that folder is not remembered. The next request then asks again instead of silently reusing a useless directory. A cancelled dialog still returns without plotting or remembering anything.

Staleness needs handling. When `OnPThermResultsReady` writes new results, it overwrites the same fixed `Results.pthermresults` path. The new run takes its input directory from the settings, so an override remembered for the previous run should not outlive it. Right after the new path is set there, I remove the entry for that path. Removing a missing key is harmless. A remembered directory that is later deleted or emptied simply fails the probe. The user is then asked again, with that directory preselected.

An example: stored `InputDir` is `C:\data\run1`, which exists but is empty, and the user picks `C:\data\run2`, which holds `a.csv`. Today the first request plots from `run2`, and a second request opens the dialog again preselected on `C:\data\run1`. Afterwards the first request behaves the same, and the second plots from `run2` with no dialog. Another example: stored `InputDir` is `C:\data\run1` holding `x.csv`. Both today and afterwards every request plots from `run1`, and nothing is remembered, because no dialog is shown.

The header comment of the file describes the plot flow as prompting when no directory is found. I extend it to mention the session memory. The inline comment that cites the empty-folder example moves along with the probe. The comment about setting the pick on a clone stays true. The `[Import]`s, the commands, the registrations and the behaviour seen by the bootstrapper and the module-order test are untouched.

A test should pin down four things. A valid stored `InputDir` is used even when a different directory is remembered. A second plot request for the same results path reuses a remembered CSV-bearing pick without a dialog. A pick without CSV files is not remembered. After `OnPThermResultsReady` for an estimation, its remembered entry is gone. It should also check that the `Results` instance passed in keeps its original `InputDir` in every case.

@@ -5,7 +5,7 @@
  * page loads its model from a fixed settings file in the estimation folder. When that model raises
  * ResultsReady, the results are saved beside it and a results editor is opened. A results page can
  * ask for a plot, which needs an input directory holding CSV files and prompts for one when none
- * is found.
+ * is found. A picked directory is remembered per results file for the rest of the session.
  */
 namespace Intel.NORLAVEX.PTherm
 {
@@ -82,6 +82,12 @@
 
         public ICommand OpenPThermResultsCommand { get; protected set; }
 
+        /// <summary>
+        /// Input directories picked by the user for plotting during this session, keyed by the
+        /// full path of the results file they were picked for. Nothing here is saved to disk.
+        /// </summary>
+        private readonly Dictionary<string, string> plotInputDirs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public PThermModule()
         {
             // Both commands are always executable, because their can-execute delegates return true
@@ -351,6 +357,9 @@
 
             parent.OnPThermResultsReady();
             results.FullPath = Path.Combine(parent.BaseDirectory, "Results.pthermresults");
+            // Freshly computed results take their input directory from the settings again, so a
+            // directory picked for the previous results in this file is forgotten.
+            plotInputDirs.Remove(results.FullPath);
             results.Save();
             Editors.OpenEditor(parent.Results);
         }
@@ -380,32 +389,39 @@
 
         private void OnPThermResultsPlot(HotspotEstimationResults item, Results results)
         {
+            // A directory picked earlier in this session for the same results file stands in
+            // for a stored directory that holds no CSV files.
+            string results_path = results.FullPath;
+            string remembered_dir = null;
+            if (string.IsNullOrEmpty(results_path) == false)
+            {
+                plotInputDirs.TryGetValue(results_path, out remembered_dir);
+            }
+
             bool just_ask_for_dir = true;
-            try
-            {
-                // The stored directory is used only if it exists and directly contains at least
-                // one .csv file. For example, an existing but empty folder gives Length 0 and the
-                // user is asked. Any exception while probing is swallowed and also leads to
-                // asking.
-                if (string.IsNullOrEmpty(results.InputDir) == false && Directory.Exists(results.InputDir) )
-                {
-                    string[] csvs = Directory.GetFiles(results.InputDir, "*.csv");
-                    if (csvs.Length > 0)
-                    {
-                        just_ask_for_dir = false;
-                    }
-                }
-            }
-            catch { }
+            // The stored directory is used only if it passes HasCsvFiles; otherwise the
+            // remembered directory is tried, and the user is asked when neither qualifies.
+            if (HasCsvFiles(results.InputDir))
+            {
+                just_ask_for_dir = false;
+            }
+            else if (HasCsvFiles(remembered_dir))
+            {
+                // As with a freshly picked directory, the remembered one is set on a clone.
+                results = results.Clone();
+                results.InputDir = remembered_dir;
+                just_ask_for_dir = false;
+            }
 
             if (just_ask_for_dir)
             {
                 var dialog = new System.Windows.Forms.FolderBrowserDialog();
-                // The previous directory, even one that failed the check, preselects the dialog
-                // when it is not null.
-                if (results.InputDir != null)
-                {
-                    dialog.SelectedPath = results.InputDir;
+                // The remembered directory, or else the previous directory, even one that failed
+                // the check, preselects the dialog when it is not null.
+                string preselected_dir = remembered_dir ?? results.InputDir;
+                if (preselected_dir != null)
+                {
+                    dialog.SelectedPath = preselected_dir;
                 }
 
                 var dialogResult = dialog.ShowDialog();
@@ -418,6 +434,13 @@
                 // results view keeps its original InputDir.
                 results = results.Clone();
                 results.InputDir = dialog.SelectedPath;
+
+                // A pick that holds CSV files is remembered for this results file, so later plot
+                // requests in this session do not ask again.
+                if (string.IsNullOrEmpty(results_path) == false && HasCsvFiles(results.InputDir))
+                {
+                    plotInputDirs[results_path] = results.InputDir;
+                }
             }
 
             var view = new ResultsPlot(results);
@@ -428,6 +451,25 @@
         }
 
         /// <summary>
+        /// True only if the directory is set, exists and directly contains at least one .csv
+        /// file. For example, an existing but empty folder gives Length 0 and so false. Any
+        /// exception while probing is swallowed and also gives false.
+        /// </summary>
+        private static bool HasCsvFiles(string dir)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(dir) == false && Directory.Exists(dir))
+                {
+                    return Directory.GetFiles(dir, "*.csv").Length > 0;
+                }
+            }
+            catch { }
+
+            return false;
+        }
+
+        /// <summary>
         /// Sets the page title before the page is added to the shell's page container.
         /// </summary>
         private void ShowNewPage(string name, FrameworkElement view)
